The withdraw button in each row of the plugin history grid does not act on the row it sits in. It acts on whatever row the grid has selected. A button usually handles the mouse press itself, so clicking it often leaves the old selection in place. Clicking "下架" on one plugin can therefore ask about, and withdraw, a different plugin that was selected earlier. If nothing is selected, the click does nothing at all. The button should always act on the plugin in its own row, and that row should be clearly selected when the confirmation appears.

Today ImageButton_Click_1 ignores its sender apart from the signature. It reads dataGrid.SelectedIndex, casts the grid's DataContext back to List<PlugInfo> and checks that the index is inside that list. It then takes dataGrid.SelectedItem as the plugin to check and withdraw. The existing comment says this openly: it uses the grid's selected row, not the row whose button was clicked. The other row button, ImageButton_Click, takes its plugin id from the clicked button's Tag, so the two buttons in the same row disagree about which plugin they mean.

The cause is the gap between where the click lands and what the DataGrid counts as selected. A button inside a cell template probably marks the mouse press as handled, so the row under it does not become selected. Suppose rows A (ID 3, Validated) and B (ID 7, Validated) exist, A is selected, and the user clicks the withdraw button on B. The present lines ask "确定要下架该产品吗?" and, on Yes, call PluginBLL.PlugInManager.PluginXJ(3, ...). That withdraws A, a plugin the user never pointed at. The bug also works the other way. If A is selected but is not Validated while B is, clicking B's button shows "只有审核通过的插件才允许下架!" even though B may be withdrawn. With nothing selected, SelectedIndex is -1, so the guard returns and the click does nothing.

Each row's button already carries the answer. Inside a row template a FrameworkElement inherits the row's item as its DataContext. So the sender's DataContext is the PlugInfo of the row that was clicked, however the grid is sorted and whatever is selected. I plan to add a small private helper that takes the sender, casts it to FrameworkElement and returns its DataContext as a PlugInfo when it is one. The handler then works with that plugin.

I considered copying the first handler and reading an id from the button's Tag. That gives only an integer. This handler needs the PlugInfo itself, for its State and for its ID. Looking the id up again would mean searching the list, and would tie this button to a Tag binding in the XAML that may not be set on it. Using the DataContext needs nothing new from the markup. I also considered selecting the row on PreviewMouseDown so the old code would happen to work, but that depends on event order. It would still leave the handler reading global selection state instead of its own sender.

The helper keeps a fallback for the case where the sender has no PlugInfo DataContext, for example if the button is ever moved outside the row template. In that case it runs exactly the old check: SelectedIndex against a List<PlugInfo> DataContext, returning null if the index is negative or at or beyond Count. Otherwise it returns the selected item. I use "as PlugInfo" there rather than a hard cast, so a selection that is not a PlugInfo yields null instead of an exception. Within the guarded range the selected item should always be a PlugInfo, so this changes nothing in practice. The handler returns without doing anything when the helper gives null, which matches today's "nothing happens" path.

Once the plugin is known, the handler sets dataGrid.SelectedItem to it before the State check and the message box. That way the highlighted row and the confirmation refer to the same plugin, and the user can see what is about to be withdrawn. This is a visible change: clicking a row's withdraw button now moves the selection to that row, even when the warning branch is taken. I think that is right, and the task asks for it.

Everything after that stays as it is. Only PlugState.Validated proceeds to the YesNo confirmation. PluginXJ is called with plgInfo.ID. A failure shows errormsg with MessageBoxImage.Hand, and success stays silent. All message texts and captions are unchanged. In the B example above, the new code selects B and asks the same question, and on Yes it calls PluginXJ(7, ...). With nothing selected, a click on B now reaches the confirmation instead of being ignored.

Several comments become false and need mending. The header says the second button calls PluginXJ "for the selected plugin" and that the handler reads the DataContext list back to check the selection. The comment in SetDataSource says the handler does nothing if the DataContext is not a List<PlugInfo>; that now holds only for the fallback path. The comment above the handler describes the old selection rule. SetDataSource itself keeps its signature and still assigns the list as the grid's DataContext, so callers are unaffected.

A test should place two Validated plugins in the grid, select the first and raise the click on the second row's button. It should then assert that the second plugin's ID is the one passed on, and that the second row is selected. A second case should click with no selection and check that the confirmation appears for the clicked row. A third should click a non-Validated row while a Validated one is selected and expect the warning. It is also worth checking that a button whose DataContext is not a PlugInfo still falls back to the selection with the old bounds check.

@@ -1,8 +1,9 @@
 /*
  * A grid of plugins with two row buttons: one opens a details dialog for the plugin id stored in
- * the button's Tag, and the other asks for confirmation and calls PluginXJ for the selected
- * plugin. The list given to SetDataSource stays the grid's DataContext, and the second handler
- * reads it back to check that the selection is valid.
+ * the button's Tag, and the other asks for confirmation and calls PluginXJ for the plugin of the
+ * row whose button was clicked. The list given to SetDataSource stays the grid's DataContext;
+ * the second handler only reads it back when the button has no row item of its own and it must
+ * fall back to the grid's selection.
  */
 using PluginBLL;
 using PluginBLL.Model;
@@ -28,9 +29,9 @@
 
         public void SetDataSource(List<PlugInfo> lstDataSource)
         {
-            // The list itself becomes the DataContext; ImageButton_Click_1 casts it back to
-            // List<PlugInfo>, so a different collection type here makes that handler return
-            // without doing anything.
+            // The list itself becomes the DataContext; when a withdraw button carries no row item,
+            // the fallback in GetClickedPlugin casts it back to List<PlugInfo>, so a different
+            // collection type here makes that fallback find nothing.
             dataGrid.DataContext = lstDataSource;
         }
 
@@ -49,18 +50,41 @@
             }
         }
 
-        private void ImageButton_Click_1(object sender, RoutedEventArgs e)
+        private PlugInfo GetClickedPlugin(object sender)
         {
-            // Uses the grid's selected row, not the row whose button was clicked, read as the
-            // item so a sorted grid still gives the right plugin. If no row is selected, nothing
-            // happens.
+            // A button inside a row template inherits the row's item as its DataContext, so this
+            // is the plugin of the row that was clicked, whichever row is currently selected.
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                PlugInfo rowItem = element.DataContext as PlugInfo;
+                if (rowItem != null)
+                {
+                    return rowItem;
+                }
+            }
+            // Fall back to the grid's selected row when the button is not inside a row.
             int index = dataGrid.SelectedIndex;
             List<PlugInfo> lstData = dataGrid.DataContext as List<PlugInfo>;
             if (lstData == null || index < 0 || index >= lstData.Count)
             {
+                return null;
+            }
+            return dataGrid.SelectedItem as PlugInfo;
+        }
+
+        private void ImageButton_Click_1(object sender, RoutedEventArgs e)
+        {
+            // Acts on the row whose button was clicked, not on whichever row happens to be
+            // selected. If no plugin can be found for the click, nothing happens.
+            PlugInfo plgInfo = GetClickedPlugin(sender);
+            if (plgInfo == null)
+            {
                 return;
             }
-            PlugInfo plgInfo = (PlugInfo)dataGrid.SelectedItem;
+            // Select the clicked row so the highlighted row and the prompt below refer to the
+            // same plugin.
+            dataGrid.SelectedItem = plgInfo;
             // Only Validated plugins may be withdrawn; any other state shows a warning instead. If
             // PluginXJ fails, its errormsg is shown; on success no message appears.
             if (plgInfo.State == PlugState.Validated)
